The request-time page sends whatever hour and minute the teacher picks, even when the request cannot make sense. A clock-in correction can land after the recorded clock-out, and a clock-out correction can land before the clock-in. Submitting the prefilled, unchanged time sends a request that changes nothing. When there is no register for today, the page shows two empty boxes and a Submit button that silently does nothing. A double click can send the same request twice.

The page should reject these cases with a clear reason. It should explain when there is no register, say which time is being corrected, and prevent duplicate submissions.

The component loads today's register in OnParametersSetAsync, prefills `hour` and `min` from the clock-in or clock-out time depending on `Type`, and on submit builds a DateTime on the register's day. SendRequest then posts a TimeRequestPost. The only check before sending is that `Register` is not null, and the comment there says so plainly: with no register, nothing is sent and no message appears.

That leaves several gaps, all in how the page handles a request that cannot be right. First, nothing compares the requested time with the other recorded time. For a register with ClockIn 08:15:40 and ClockOut 16:30:10, choosing Type 0 with hour 17 and min 0 builds 17:00 on the clock-in day and posts it. The result would be a clock-in after the clock-out. The mirror case, a clock-out request of 07:00, is posted the same way.

Second, because the selects are prefilled from the recorded time, pressing Submit straight away on Type 1 sends 16:30 for a clock-out that is already 16:30. That request asks for no change at all.

Third, the submit button is static markup. It stays enabled while the register is still loading, when no register exists, and while AddAsync is in flight. A second click during the await starts a second AddAsync with an identical request. The heading also just says "Request", so nothing on the page tells the teacher whether the clock-in or the clock-out is being corrected. The validation messages would be hard to read without that.

I want the checks to live in the component, next to the code that builds `requestedTime`. The alternative the code suggests is DataAnnotations on the model, since there is an EditForm with a Model. That does not fit here. The `request` model is only filled in after submit, the values come from the `hour` and `min` fields, and the rules depend on the loaded register rather than on the model alone. So I add a private ValidateRequest that takes the register and the requested DateTime and returns the reason as a string, or null when the request is fine. SendRequest calls it right after building `requestedTime`. When it returns a reason, SendRequest shows it in the existing `msg` paragraph with `css` set to "text-danger" and returns without posting. This reuses the same message slot the success and failure texts already use, so the page gains no new place to look for feedback.

The comparisons have to be done to the minute. The boxes show HH:mm and the selects only offer whole minutes, but the recorded times carry seconds. If I compared 08:15:00 against a raw ClockIn of 08:15:40, the unchanged clock-in would not count as "the same". A clock-out of 08:15 would also wrongly pass as later than 08:15:40 only if seconds were dropped inconsistently. So a small ToMinute helper truncates a recorded DateTime by rebuilding it from DateOnly.FromDateTime and a TimeOnly of its hour and minute. That is the same construction SendRequest already uses for `requestedTime`.

The rules for Type 0 are these. Equal to the truncated clock-in means no change. If a clock-out exists, the requested time must be strictly earlier than it. For any other Type, equal to an existing truncated clock-out means no change, and the requested time must be strictly later than the clock-in. The clock-in comparison applies whether or not a clock-out exists.

With the example register, Type 0 at 17:00 now yields "The requested time in must be earlier than the recorded time out." Type 1 left at 16:30 yields "The requested time is the same as the recorded time out." Type 1 at 17:45 still builds 17:45 on the clock-out day and is posted exactly as before, with the same success and failure texts and classes.

Overnight registers need care because of the date choice SendRequest already makes. A clock-in request uses the clock-in day and a clock-out request uses the clock-out day, so a clock-out at 01:00 the next day still compares correctly against a 22:00 clock-in. When no clock-out exists yet, the clock-out request falls back to the clock-in day. A requested 01:00 therefore becomes 01:00 before the clock-in and is now rejected. Today it would be posted as a clock-out earlier than the clock-in, which is no better. Rejecting it with a reason is the honest outcome until the date rule itself is revisited, and I leave that rule unchanged.

For the missing register, OnParametersSetAsync sets a `loaded` flag once GetRegisterTodayAsync returns. RenderForm then shows a "text-warning" paragraph when `loaded` is true and `Register` is null. I deliberately do not put this notice into `msg`. OnParametersSetAsync runs again when `Type` changes, and writing or clearing `msg` there would start interfering with the result of a request just sent. A notice derived from state cannot go stale.

The submit input becomes a real element. Its `disabled` attribute is set through the bool overload of AddAttribute, which renders the attribute only when the value is true. It is disabled while `sending` is set or while `Register` is null, and the latter also covers the loading period. The button's value reads "Sending..." during the send. SendRequest sets `sending` before AddAsync and clears it in a finally block, so a thrown exception still propagates as before but does not leave the button stuck. The event callback's receiver is the component itself, so Blazor re-renders after the synchronous part of SendRequest and the disabled state shows while the await is pending. A `sending` guard at the very top of SendRequest covers any submit that slips past the disabled button. It returns before `msg` is cleared, so the running request's eventual message is not wiped.

The null-register guard in SendRequest stays as a fallback and still sends nothing and shows nothing. I reword its comment to say the button is disabled in that case. The heading becomes an h4 element reading "Request Time In" or "Request Time Out" according to `Type`, matching the two labels above it.

The new render frames use sequence numbers above the current highest, 60. Inserting them mid-tree with higher numbers is still correct for the diff. The comment about a name-only `disabled` attribute on the read-only boxes stays true because those inputs are untouched.

Tests that render RequestTime with a `Type` still compile, since the parameter is unchanged. They should pin down the following. With a stubbed register of 08:15/16:30, Type 0 at 17:00 shows the "earlier than" message and never calls AddAsync. Type 1 submitted unchanged shows the "same as" message. Type 1 at 17:45 calls AddAsync once with 17:45 on the clock-out day. With no register, the warning paragraph appears and the submit input carries `disabled`. While AddAsync is held pending, the button is disabled and reads "Sending...", and a second submit does not call AddAsync again.

@@ -26,6 +26,12 @@
         private TimeRegister? Register;
         private int hour;
         private int min;
+        // True once today's register has been looked up, so the missing-register notice is not
+        // shown while the lookup is still running.
+        private bool loaded;
+        // True while a request is being sent. The submit button is disabled meanwhile so the same
+        // request cannot be sent twice.
+        private bool sending;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -46,6 +52,15 @@
 
         private void RenderForm(RenderTreeBuilder builder)
         {
+            if (loaded && Register is null)
+            {
+                // Without a register there is nothing to correct, so say so up front instead of
+                // leaving two empty boxes and a button that does nothing.
+                builder.OpenElement(61, "p");
+                builder.AddAttribute(62, "class", "text-warning");
+                builder.AddContent(63, "There is no register for today. Clock in before requesting a time change.");
+                builder.CloseElement();
+            }
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "form-floating");
             builder.OpenElement(12, "input");
@@ -71,7 +86,10 @@
             builder.AddMarkupContent(25, "<label>Time Out</label>");
             builder.CloseElement();
 
-            builder.AddMarkupContent(26, "<h4>Request</h4>");
+            // Name the time being corrected, matching the labels of the two boxes above.
+            builder.OpenElement(26, "h4");
+            builder.AddContent(64, Type == 0 ? "Request Time In" : "Request Time Out");
+            builder.CloseElement();
 
             builder.OpenElement(27, "div");
             builder.AddAttribute(28, "class", "row");
@@ -128,8 +146,15 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // A plain submit input inside the EditForm triggers OnValidSubmit.
-            builder.AddMarkupContent(56, "<input type=\"submit\" class=\"btn btn-primary\" value=\"Submit\">");
+            // A plain submit input inside the EditForm triggers OnValidSubmit. It is disabled while
+            // there is no register to correct and while a request is on its way.
+            builder.OpenElement(56, "input");
+            builder.AddAttribute(65, "type", "submit");
+            builder.AddAttribute(66, "class", "btn btn-primary");
+            builder.AddAttribute(67, "value", sending ? "Sending..." : "Submit");
+            // A bool attribute renders only when true.
+            builder.AddAttribute(68, "disabled", sending || Register is null);
+            builder.CloseElement();
             builder.OpenElement(57, "p");
             builder.AddAttribute(58, "class", css);
             builder.AddContent(59, msg);
@@ -141,10 +166,13 @@
         /// <summary>
         /// Prefills the selects from today's register. If there is no register, or Type is not 0
         /// and there is no clock-out yet, hour and min keep their current values (0 on first load).
+        /// Marks the lookup as finished so a missing register can be told apart from one that is
+        /// still loading.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             Register = await sheet.GetRegisterTodayAsync(state.Id);
+            loaded = true;
             if (Register is not null)
             {
                 if (Type == 0)
@@ -164,10 +192,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks the requested time against the register. Returns the reason the request cannot
+        /// be sent, or null when it can. Times are compared to the minute, the precision shown in
+        /// the boxes and offered by the selects.
+        /// </summary>
+        private string? ValidateRequest(TimeRegister register, DateTime requestedTime)
+        {
+            var clockIn = ToMinute(register.ClockIn);
+            DateTime? clockOut = register.ClockOut.HasValue ? ToMinute(register.ClockOut.Value) : null;
+            if (Type == 0)
+            {
+                if (requestedTime == clockIn)
+                {
+                    return "The requested time is the same as the recorded time in.";
+                }
+                if (clockOut.HasValue && requestedTime >= clockOut.Value)
+                {
+                    return "The requested time in must be earlier than the recorded time out.";
+                }
+            }
+            else
+            {
+                if (clockOut.HasValue && requestedTime == clockOut.Value)
+                {
+                    return "The requested time is the same as the recorded time out.";
+                }
+                if (requestedTime <= clockIn)
+                {
+                    return "The requested time out must be later than the recorded time in.";
+                }
+            }
+            return null;
+        }
+
+        private static DateTime ToMinute(DateTime value)
+        {
+            return new DateTime(DateOnly.FromDateTime(value), new TimeOnly(value.Hour, value.Minute));
+        }
+
         private async Task SendRequest()
         {
+            // A second submit while a request is still being sent is ignored, keeping its result.
+            if (sending)
+            {
+                return;
+            }
             // Cleared first so an old result does not linger. With no register, nothing is sent
-            // and no message appears.
+            // and no message appears; the submit button is disabled in that case anyway.
             msg = null;
             if (Register is not null)
             {
@@ -177,6 +249,15 @@
                 var date = Type == 0 ? DateOnly.FromDateTime(Register.ClockIn) : DateOnly.FromDateTime(Register.ClockOut ?? Register.ClockIn);
                 var time = new TimeOnly(hour, min);
                 var requestedTime = new DateTime(date, time);
+                // Requests that could never be right are stopped here with the reason, instead of
+                // being sent.
+                var error = ValidateRequest(Register, requestedTime);
+                if (error is not null)
+                {
+                    msg = error;
+                    css = "text-danger";
+                    return;
+                }
                 // A new model instance is assigned. EditForm builds a fresh EditContext when its
                 // Model changes.
                 request = new TimeRequestPost
@@ -184,16 +265,24 @@
                     RegisterId = Register.Id,
                     Time = requestedTime
                 };
-                var rs = await sheet.AddAsync(request);
-                if (rs.IsSuccess)
-                {
-                    msg = "Request time successfully sent.";
-                    css = "text-success";
-                }
-                else
-                {
-                    msg = "Failed to send request time.";
-                    css = "text-danger";
+                sending = true;
+                try
+                {
+                    var rs = await sheet.AddAsync(request);
+                    if (rs.IsSuccess)
+                    {
+                        msg = "Request time successfully sent.";
+                        css = "text-success";
+                    }
+                    else
+                    {
+                        msg = "Failed to send request time.";
+                        css = "text-danger";
+                    }
+                }
+                finally
+                {
+                    sending = false;
                 }
             }
         }
